When a shadow cannot find a path, the navigation component reports only `false`. The search gives up silently in several different ways: there is no tilemap, the start or the goal cannot be snapped to a floor cell, the retreat has no cell far enough from the light, the goal is walled off, or the search runs out of its expansion budget. It also switches quietly to a slow scan of the whole map.

When tuning a maze, there is no way to tell which of these happened. I want an opt-in inspector switch that makes each failure, and each whole-map scan, log a clear warning with the positions or cells involved. With the switch off, behaviour and cost must stay exactly as they are today.

`TryFindPath` has four early exits that return false, and `BuildPath` has one more. None of them leaves a trace. The list is cleared, false comes back, and callers such as the enemy controller and the final chase guide just treat it as "no path". From the outside, a shadow standing still because the tilemap was never assigned looks exactly like one whose goal sits on an island of floor. It also looks like one that hit `MaximumExpandedNodes` on a large map. Those call for quite different fixes: wiring, level layout, or the cap. So the component should be able to say which case it hit.

`BuildPath` hides two distinct outcomes behind one `return false`. The while loop stops either because `openHeap.Count` reaches zero or because `expandedNodes` reaches `MaximumExpandedNodes`. After the loop, the heap count tells them apart. An empty heap means every reachable cell was closed without popping the goal, so the goal is unreachable. A non-empty heap means the cap stopped the search with work still pending. The corner case where the cap is reached exactly as the heap empties is still correctly reported as unreachable. The goal is tested when popped, so a reachable goal would already have returned true.

`TryFindNearestWalkable` has its own quiet slow path. When no acceptable cell lies within `SearchRadius` rings of the desired cell, it scans every cell in `cellBounds`. That is a performance hazard rather than a failure. On a retreat it usually means the escape point lands far outside the floor. It deserves a warning of its own, placed right after `bounds` is read so the message can state the scanned size.

I am making the logging opt-in through a serialized bool that defaults to false. Shadows call `TryFindPath` often, and many failures are normal gameplay, such as a retreat with no room. Unconditional warnings would flood the console. The tests also drive this component directly, for example asserting false for a call made before `AssignWalkableTilemap`. With the switch off by default, those calls keep their result and emit nothing.

Cost when the switch is off matters as much as the output when it is on. A shared helper, `LogSearchFailure`, takes a literal reason plus the start and target `Vector2` values. It returns immediately when the switch is off, so call sites build no strings. The reason texts in `TryFindPath` are literals for that reason. The retreat case says that no walkable escape cell lies at least the minimum distance from the target, without formatting `minimumDistance` itself. `BuildPath` and the fallback scan format cells and counts, so those messages sit inside an explicit check of the switch. I prefer this to a helper taking a pre-built string, which would allocate on every failure in shipped builds.

The alternative the code hints at is to return a richer result instead of a bool. That would change the signature that the enemy, the final chase and the tests all rely on, and callers have no use for the reason at runtime. Warnings with the component as the context object answer the tuning question without touching any caller. Clicking the message in the console also highlights the navigation object in the Hierarchy window.

Example one: the existing test calls `TryFindPath(Vector2.zero, Vector2.up, false, 0f, path)` before a tilemap is assigned. Today that returns false with an empty list. With the switch off it still does exactly that. With it on, it also logs "ShadowNavigation2D: no path from (0.0, 0.0) to (0.0, 1.0), no walkable tilemap is assigned." The exact decimals depend on how the engine prints `Vector2`.

Example two: a floor island of three cells around start cell (0, 0, 0), with the goal cell (5, 0, 0) on another island. Today `BuildPath` closes the three cells, the heap empties, and false comes back. With the switch on, the same false comes back, plus a warning that goal cell (5, 0, 0) cannot be reached from start cell (0, 0, 0), with 3 cells expanded. On a huge open map the other branch reports the cap of 18000 and how many cells were still open.

Nothing else changes. Every return value, the clearing of `resultPath`, the search order and the fallback filters stay as they are, and the logging only observes. The comment in `BuildPath` that says both loop exits return false remains true. I am adding a short comment where the two are told apart. The new field follows the file's style: an XML summary and `[SerializeField] private`.

A test should pin down that the switch defaults to off. The missing-tilemap call must still return false with no warning logged, which an expected-log assertion in a play-mode or edit-mode test can check. With the switch enabled through serialization, an unreachable goal should log the unreachable message and not the cap message. A path that succeeds should log nothing at all.

@@ -46,6 +46,12 @@
         };
 
         [SerializeField] private Tilemap walkableTilemap;
+        /// <summary>
+        /// When enabled, every failed search logs a warning naming the step that failed, and a
+        /// fallback to the whole-tilemap scan is logged too. Off by default, since shadows search
+        /// often and many failures, such as a retreat with no room, are expected.
+        /// </summary>
+        [SerializeField] private bool logSearchDiagnostics;
 
         private readonly Dictionary<Vector3Int, PathNode> pathNodes = new Dictionary<Vector3Int, PathNode>();
         private readonly List<PathNode> openHeap = new List<PathNode>();
@@ -67,6 +73,7 @@
 
             if (walkableTilemap == null)
             {
+                LogSearchFailure("no walkable tilemap is assigned", startPosition, targetPosition);
                 return false;
             }
 
@@ -76,6 +83,7 @@
             if (!walkableTilemap.HasTile(startCell)
                 && !TryFindNearestWalkable(startPosition, Vector2.zero, 0f, out startCell))
             {
+                LogSearchFailure("no walkable cell was found for the start", startPosition, targetPosition);
                 return false;
             }
 
@@ -99,11 +107,16 @@
                 float minimumDistance = Mathf.Max(0f, escapeDistance - 0.6f);
                 if (!TryFindNearestWalkable(escapeTarget, targetPosition, minimumDistance, out goalCell))
                 {
+                    LogSearchFailure(
+                        "no walkable escape cell lies at least the minimum distance from the target",
+                        startPosition,
+                        targetPosition);
                     return false;
                 }
             }
             else if (!TryFindNearestWalkable(targetPosition, Vector2.zero, 0f, out goalCell))
             {
+                LogSearchFailure("no walkable cell was found for the goal", startPosition, targetPosition);
                 return false;
             }
 
@@ -177,6 +190,15 @@
 
             // Last-resort fallback for unusual maps: nearest walkable cell anywhere.
             BoundsInt bounds = walkableTilemap.cellBounds;
+            if (logSearchDiagnostics)
+            {
+                // Not a failure, but a slow path worth knowing about when it happens every frame.
+                Debug.LogWarning(
+                    "ShadowNavigation2D: no acceptable cell within " + SearchRadius + " rings of " + desiredCell
+                    + ", scanning the whole tilemap (" + bounds.size.x + " x " + bounds.size.y + " cells).",
+                    this);
+            }
+
             // Scans every cell in the tilemap's bounds on the z = 0 layer with the same filters;
             // false is returned only if no tile passes them.
             bool foundAnywhere = false;
@@ -281,7 +303,32 @@
                 }
             }
 
+            if (logSearchDiagnostics)
+            {
+                // An empty open set means every reachable cell was closed without meeting the goal;
+                // otherwise the loop stopped at the expansion cap with cells still waiting.
+                string reason = openHeap.Count == 0
+                    ? "goal cell " + goalCell + " cannot be reached from start cell " + startCell
+                        + " (" + expandedNodes + " cells expanded)"
+                    : "the search from " + startCell + " to " + goalCell + " hit the cap of "
+                        + MaximumExpandedNodes + " expanded cells with " + openHeap.Count + " still open";
+                Debug.LogWarning("ShadowNavigation2D: " + reason + ".", this);
+            }
+
             return false;
+        }
+
+        private void LogSearchFailure(string reason, Vector2 startPosition, Vector2 targetPosition)
+        {
+            // Returns before any string is built, so a disabled switch costs nothing per search.
+            if (!logSearchDiagnostics)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                "ShadowNavigation2D: no path from " + startPosition + " to " + targetPosition + ", " + reason + ".",
+                this);
         }
 
         private static int CalculateHeuristic(Vector3Int from, Vector3Int to)
